The QC bill service can generate bills from a list, but reverse audit and the check before a reject bill each take a single bill number id. A screen that lets the user pick several QC bills has to write its own loop. It must also decide what to do when an id is picked twice or when one bill throws halfway, leaving earlier bills reversed and nobody told which. We want both operations available for a selection of bills, each giving an answer per bill in the order picked. Existing single-bill calls must behave as they do now.

ReverseAudit takes one billnumberId and a BillType and hands back one ResultOutput. CheckGenRejectBill takes one billNumberID and hands back a bare int. The header comment already describes generation from a list of BuyQCBillInput, so working on many bills at once is a normal part of this service's job, yet these two operations stop at one bill. Anyone who wants to act on a selection has to build the loop outside, and each such loop will probably settle the awkward cases in its own way.

The awkward cases matter most for reverse audit, because it changes state. Suppose the selection is 101, 102, 103 and the call for 102 throws. A plain loop over the present member has already handled 101, never reaches 103, and the exception carries no account of either. The user sees a failure and cannot tell what was done. That is the gap I want to close, more than the few lines of looping saved.

The obvious shape would be two more members on IBuyQCBillAppService. BuyQCBillAppService implements that interface, so new abstract members would break it until it gained bodies as well. Default bodies in the interface would avoid that, but they depend on a language version and runtime I would have to confirm for this project first. Both operations can be expressed entirely through the existing single-bill members, so extension methods on the interface fit well: every implementation gets them, the contract stays as it is, and they work on older compilers too. The cost is that an implementation cannot override them with a faster set-based query. If that is ever needed, a real member can come later.

For reverse audit I return a list of BuyQCBillReverseAuditItem, each holding the BillNumberId, the Result when the call returned, and the Error when it threw. I don't try to turn an exception into a ResultOutput, since I would be guessing how a failure is represented there, and the stack trace would probably be lost. Keeping the exception object lets the caller show it, log it or rethrow it. A refused reverse audit that comes back as an ordinary ResultOutput is passed on untouched in Result; I don't interpret it.

After a throw the loop goes on to the next bill. ReverseAudit accepts no IDbContext, so I have no means here to put the whole selection under one transaction, and stopping early would not undo the bills already handled. Continuing with an entry per bill gives a complete account. With 101, 102, 103 and a throw at 102, the new method returns three items: 101 and 103 with Result filled from their calls, and 102 with Error set and Result left at its default.

Repeated ids need care as well. With 101, 102, 101, a naive loop reverses 101 a second time, which at best probably yields a confusing refusal. I reduce the ids with Distinct, so the service is called for 101 and then 102, and two items come back. I also copy the ids with ToList before the first call, because a caller could pass a deferred query whose rows change as bills are reversed. An empty selection gives an empty list and no calls.

The reject check is meant to answer a question, so I treat it more simply. CheckGenRejectBills returns a list of KeyValuePair with the id as key and the unchanged int as value, in selection order and again without repeats. If the check returns 0 for 101 and 1 for 102, the result is exactly the pairs 101 with 0 and 102 with 1. I attach no meaning to those numbers, because the member's comment gives none. An exception there simply propagates, as it does from a single call.

The page that uses this service calls ReverseAudit with an id and a type, and CheckGenRejectBill with one id. Both signatures stay put, and the new methods have plural names of their own, so those calls bind as before. The supporting work is small: imports for System and System.Linq, and comments that point from the single-bill members and the header to the selection versions, since extension methods are easy to overlook on an interface.

Tests can use a stub of the interface that records its calls. They should pin down that 101, 102, 101 leads to two calls in that order, that the BillType reaches every call, and that a throw on the middle bill leaves the third one handled with the same exception object in Error. For the reject check they should confirm that the ints arrive unaltered against the right ids, and that a throw escapes to the caller.

@@ -3,7 +3,8 @@
  * generation from a list of BuyQCBillInput under an optional IDbContext. It can also build a QC
  * bill from a PQSendBillInput in two ways, and it offers checks before downstream bills are
  * generated. CheckGenBuyBill reports through a ResultOutput while CheckGenRejectBill returns a
- * bare int, so callers read the two checks differently.
+ * bare int, so callers read the two checks differently. Reverse audit and the reject check take
+ * one bill per call; BuyQCBillAppServiceExtensions runs them over a selection of bills.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.Billings;
@@ -12,13 +13,16 @@
 using TelriDor.Web.FrameWorks.Runtime.Validation.Licenses;
 using TelriDor.Web.Logger.BillOperationLog;
 using TelriDor.Web.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.Application.Application.Buy.BuyQCBill
 {
       /// <summary>
       /// Carries the same three base contracts as the PQSendBill service. Here BuyQCBillInput is
-      /// the save type and also the element type GenerateBill takes.
+      /// the save type and also the element type GenerateBill takes. Operations on a selection of
+      /// bills that only repeat a member below are in <see cref="BuyQCBillAppServiceExtensions"/>.
       /// </summary>
       public interface IBuyQCBillAppService : IBillBaseAppService, ISaveBillAppProvider<BuyQCBillInput>, ILicenseIdentifier
       {
@@ -29,6 +33,9 @@
             /// <param name="billnumberId"></param>
             /// <param name="billType"></param>
             /// <returns></returns>
+            /// <remarks>
+            /// One bill per call; see <see cref="BuyQCBillAppServiceExtensions.ReverseAuditBills"/> for several.
+            /// </remarks>
             ResultOutput ReverseAudit(long billnumberId, BillType billType);
             #endregion
 
@@ -71,6 +78,60 @@
             /// </summary>
             /// <param name="billNumberID"></param>
             /// <returns></returns>
+            /// <remarks>
+            /// One bill per call; see <see cref="BuyQCBillAppServiceExtensions.CheckGenRejectBills"/> for several.
+            /// </remarks>
             int CheckGenRejectBill(long billNumberID);
       }
+
+      /// <summary>
+      /// Outcome of reverse audit for one bill of a selection. Result is what the call returned;
+      /// Error is set instead when the call threw.
+      /// </summary>
+      public class BuyQCBillReverseAuditItem
+      {
+            public long BillNumberId { get; set; }
+            public ResultOutput Result { get; set; }
+            public Exception Error { get; set; }
+      }
+
+      /// <summary>
+      /// Runs the single-bill operations of IBuyQCBillAppService over a selection of bills.
+      /// </summary>
+      public static class BuyQCBillAppServiceExtensions
+      {
+            /// <summary>
+            /// Reverse audits each bill once, in the order given. The bills share no transaction: one
+            /// that throws is recorded in its item and the rest are still handled.
+            /// </summary>
+            public static List<BuyQCBillReverseAuditItem> ReverseAuditBills(this IBuyQCBillAppService service, IEnumerable<long> billnumberIds, BillType billType)
+            {
+                  var items = new List<BuyQCBillReverseAuditItem>();
+                  foreach (var billnumberId in billnumberIds.Distinct().ToList())
+                  {
+                        var item = new BuyQCBillReverseAuditItem { BillNumberId = billnumberId };
+                        try
+                        {
+                              item.Result = service.ReverseAudit(billnumberId, billType);
+                        }
+                        catch (Exception ex)
+                        {
+                              item.Error = ex;
+                        }
+                        items.Add(item);
+                  }
+                  return items;
+            }
+
+            /// <summary>
+            /// Checks each bill once, in the order given. Key is the bill number id, Value the
+            /// unchanged result of CheckGenRejectBill.
+            /// </summary>
+            public static List<KeyValuePair<long, int>> CheckGenRejectBills(this IBuyQCBillAppService service, IEnumerable<long> billNumberIDs)
+            {
+                  return billNumberIDs.Distinct()
+                        .Select(id => new KeyValuePair<long, int>(id, service.CheckGenRejectBill(id)))
+                        .ToList();
+            }
+      }
 }
